The great-success dispatch result does not draw its variants in the proportions its weights state. With weights 3000, 2000, 1000, 2000 and 2000, "1_1" comes up for 3001 of the 10000 possible draws and "1_5" for only 1999, and a leading variant whose weight is set to zero can still be picked. Each variant should come up for exactly its weight's share, and one with no weight should never play while others have some. A weight should also always belong to a definite variant key, so tuning cannot silently send draws to "1_1".

GetList on DispatchResultDataSuccess adds up five weights, draws an integer below the total, and walks the weights, subtracting each one until the remainder fits. The bucket it stops in decides which variant key goes to DispatchResultSceneManager.GetList. The scheme is sound, but the test that decides whether a remainder fits is wrong by one, and the existing comment describes that behaviour without treating it as a fault.

The cause is a mismatch between two conventions. Random.Range with integers excludes its maximum, so num2 runs from 0 to 9999. Counting from zero, a bucket of weight 3000 should own the values 0 to 2999. The walk asks whether num2 is less than or equal to the weight, so that bucket also takes 3000, which is one value too many.

The error does not cancel out over the five buckets; it moves every boundary up by one. Today "1_1" owns 0 to 3000, "1_2" owns 3001 to 5000, "1_3" owns 5001 to 6000, "1_4" owns 6001 to 8000 and "1_5" owns 8001 to 9999. The middle three keep the right number of values, though not the right ones. The first has 3001, and the last pays for it with 1999.

Take a draw of 3000. Under the present lines, 3000 <= 3000 holds at the first bucket, so the result is "1_1". With a strict comparison, 3000 < 3000 fails, the remainder becomes 0, and 0 < 2000 selects "1_2". That is what the weights call for, because the 3000 values before it are already spent on the first variant.

An ordinary value shows that nothing else moves. A draw of 3500 fails the first bucket both ways, leaves 500, and lands in "1_2" both ways. At the top, 9999 leaves 6999, 4999, 3999 and then 1999, which is inside the last weight of 2000 under either test. With today's weights only four draws change their answer: 3000, 5000, 6000 and 8000, each moving to the next key.

One draw in ten thousand is not something a player would notice, and I don't want to oversell it. The zero-weight case is the stronger argument. If someone sets the first weight to 0 to switch "1_1" off, a draw of 0 satisfies 0 <= 0 and plays it anyway. A zero in a later slot is never picked, because the remainder that reaches it is always at least 1. With the strict test a zero bucket can never match, so zero really means off.

The smallest repair is to change that one operator, and it would correct the arithmetic. I want to go slightly further, because the same loop has a second way of breaking the proportions. The weights sit in an array, while the keys sit in a chain of comparisons on j, and only position connects them. A sixth weight would raise the total and receive its share of draws, yet no branch would answer for it. The walk would carry on and end at the fallback, so that share would quietly go to "1_1".

So I pair each key with its weight in one small private table and have both the total and the walk read from it. The chain on j then disappears, because the matched entry already carries the key to pass on. An entry cannot be written without both halves, so a new variant joins the draw completely or not at all. Parallel arrays of keys and weights would be shorter to declare, but they would leave the same positional link to get wrong.

Another route would be to keep the inclusive test and draw from 1 up to and including the total. The counts come out right that way, and a zero bucket never matches. I prefer the strict comparison because the draw already yields the usual zero-based range, and the comment above it states the 0 to 9999 range correctly. Altering the comparison leaves the call to Random.Range exactly as it is, so a draw still takes one number from the generator with the same bounds.

The fallback after the loop stays. With non-negative weights and a positive total, the subtractions add up to the total, so any value below it must fall inside some bucket and the loop always returns. If every weight is zero the total is 0, the draw gives 0, and nothing matches. The fallback then returns "1_1", which is also today's result in that case, since 0 <= 0 takes the first bucket. I reword its comment to say when it applies.

Negative weights are outside what I want to support. They make no sense as shares, none exist in the table, and the present walk does not handle them meaningfully either. A guard for them would add a rule nobody has asked for. The table is fixed in the source, so whoever changes a number sees the whole set side by side.

For callers, the surface is unchanged. The scene manager constructs this class and calls GetList with its home, unit parents and sun, keeping the returned staging list; that call compiles and behaves as before. The five keys, their order and their weights carry over untouched, and so do the arguments passed on. The only visible difference is which key the four boundary draws lead to.

Three comments need attention along with the logic. The one on the walk presently explains that a remainder equal to a weight picks that bucket, which becomes false, so it should explain the strict test and use the boundary value as its example. The description of weights and percentages belongs beside the table. The summary at the top of the file can say that each key gets exactly its weight's share. The remark about the total of 10000 remains true.

A test should pin the boundaries rather than sample frequencies, since a difference of one in ten thousand would drown in noise. The values worth fixing are 0 and 2999 for "1_1", 3000 and 4999 for "1_2", 5000 and 5999 for "1_3", 6000 and 7999 for "1_4", and 8000 and 9999 for "1_5". The draw comes straight from Unity's generator, so a test would probably have to look for seeds that produce those values, or repeat the walk over all 10000 and compare the counts with the weights.

@@ -1,6 +1,7 @@
 /*
- * Builds the timed staging script for the great-success dispatch result. GetList draws a weighted
- * random variant key and hands it to DispatchResultSceneManager.GetList. Each private builder
+ * Builds the timed staging script for the great-success dispatch result. GetList draws one of the
+ * variant keys in mVariantTable, each with exactly its weight's share of the draws, and hands it
+ * to DispatchResultSceneManager.GetList. Each private builder
  * spawns half-scale units at the home's height and returns a list of StagingBase entries: one
  * StagingHome with Bound times, one StagingChara per unit with timed Disp, Animation, Emotion or
  * Voice actions, and a closing StagingEnd. Spawned units are kept in mUnitList, and the builders
@@ -21,62 +22,61 @@
 	/// </summary>
 	private List<UnitDispatch> mUnitList = new List<UnitDispatch>();
 
+	/// <summary>
+	/// One entry of the variant draw: the key handed to the scene manager and its relative weight.
+	/// </summary>
+	private struct VariantWeight
+	{
+		public readonly string key;
+		public readonly int weight;
+
+		public VariantWeight(string key, int weight)
+		{
+			this.key = key;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Variants GetList draws from. The weights are relative to their sum: 30%, 20%, 10%, 20% and
+	/// 20% here. A variant with weight 0 is never drawn while another one has a weight.
+	/// </summary>
+	private static readonly VariantWeight[] mVariantTable = new VariantWeight[]
+	{
+		new VariantWeight("1_1", 3000),
+		new VariantWeight("1_2", 2000),
+		new VariantWeight("1_3", 1000),
+		new VariantWeight("1_4", 2000),
+		new VariantWeight("1_5", 2000)
+	};
+
 	public DispatchResultDataSuccess()
 	{
 	}
 
 	public List<StagingBase> GetList(HomeDispatch home, Transform[] unitParents, SunDispatch sun)
 	{
-		// Relative weights of the five variant keys "1_1".."1_5", in order: 3000, 2000, 1000,
-		// 2000, 2000, which is 30%, 20%, 10%, 20% and 20%.
-		int[] hit = new int[]
-		{
-			3000,
-			2000,
-			1000,
-			2000,
-			2000
-		};
 		// Total weight, 10000 here. It sets the range of the draw, so changing any weight shifts
 		// every variant's share.
 		int num = 0;
-		for (int i = 0; i < hit.Length; i++)
-		{
-			num += hit[i];
+		for (int i = 0; i < mVariantTable.Length; i++)
+		{
+			num += mVariantTable[i].weight;
 		}
 		// Unity's integer Random.Range excludes the max, so num2 falls in 0..9999.
 		int num2 = Random.Range(0, num);
-		// Walks the buckets, subtracting each weight until the remainder fits. For example, num2 =
-		// 3500 fails bucket 0, drops to 500 and picks bucket 1 ("1_2"). Because the test is <=, a
-		// remainder equal to a weight still picks that bucket.
-		for (int j = 0; j < hit.Length; j++)
-		{
-			if (num2 <= hit[j])
-			{
-				if (j == 0)
-				{
-					return DispatchResultSceneManager.GetList(home, unitParents, sun, "1_1");
-				}
-				if (j == 1)
-				{
-					return DispatchResultSceneManager.GetList(home, unitParents, sun, "1_2");
-				}
-				if (j == 2)
-				{
-					return DispatchResultSceneManager.GetList(home, unitParents, sun, "1_3");
-				}
-				if (j == 3)
-				{
-					return DispatchResultSceneManager.GetList(home, unitParents, sun, "1_4");
-				}
-				if (j == 4)
-				{
-					return DispatchResultSceneManager.GetList(home, unitParents, sun, "1_5");
-				}
-			}
-			num2 -= hit[j];
-		}
-		// Fallback key when the loop picks no bucket.
+		// Walks the buckets, subtracting each weight until the remainder fits. The remainder counts
+		// from 0, so a bucket of weight w owns the w values 0..w - 1 and the test has to be strict.
+		// For example, num2 = 3000 fails bucket 0, drops to 0 and picks bucket 1 ("1_2").
+		for (int j = 0; j < mVariantTable.Length; j++)
+		{
+			if (num2 < mVariantTable[j].weight)
+			{
+				return DispatchResultSceneManager.GetList(home, unitParents, sun, mVariantTable[j].key);
+			}
+			num2 -= mVariantTable[j].weight;
+		}
+		// Fallback key. The loop picks no bucket only when every weight is 0.
 		return DispatchResultSceneManager.GetList(home, unitParents, sun, "1_1");
 	}
 
